The limited-offer panel's stock countdown is harder to follow than it should be. The opening time is written to storage and read straight back as text just to work out how long the panel was closed. The first-open flag is switched on in one callback and off in another. The starting stock of 1964 and the storage keys are repeated as literals. Please simplify this so each value has one home and the shrinking logic reads directly. Stored keys and formats, the displayed stock and the way it shrinks must stay exactly as they are, including for existing saves.

The panel keeps a fake remaining-stock number that drops a little for each minute it was closed. The rule is small, but the code spreads it over three methods and two pieces of loosely managed state, so checking even a simple question such as what happens on the first open means reading `OnEnable`, `OnDisable` and `SetCount` together. I want the same behaviour with fewer moving parts.

The most awkward piece is the opening time. `OnEnable` reads `OpenLimitTime` into `timeStr` to see whether it is empty, saves the current time under the same key, then reads that key again into `timeStr`, so one field means the previous opening and then the current one. `SetCount` parses that text back into a `DateTime`. The value starts as `DateTime.Now` and ends as a `DateTime`, and the trip through storage in between adds nothing. I will hold it in a `DateTime` field, `openTime`, and write its text form to storage exactly as today.

One detail needs care: the default text form has whole seconds, while `DateTime.Now` carries a fraction. Take a close at 10:00:00 and an open at 10:03:20.6. Today the text says 10:03:20, the gap is 3 minutes 20 seconds and `Minutes` is 3. With the field the gap is 3 minutes 20.6 seconds and `Minutes` is still 3. The stored closing time is itself a whole second, so a fraction below one second can never push a non-negative gap over a minute boundary. If the clock has moved backwards, the result is zero or negative either way and the loop does not run.

The second piece is `isFirstTime`. `OnEnable` only ever sets it to true, so `OnDisable` has to set it back to false or the next open would restart the stock. Assigning it directly from the comparison with the empty string gives the right value on every open and makes the reset unnecessary. After a first open and a close, the open key holds a date, so the second open computes false by itself.

Dropping that reset means the flag can stay true while the panel is disabled. That matters only if something calls `SetCount` on a closed panel. It would then put the starting value into the in-memory `count`, but `OnDisable` has already saved the real number and the next `OnEnable` loads it before anything is displayed. What I know of the callers is that they check `LimitGift.instance`, test whether its object is active and hide it, so they touch none of this state.

I considered removing the flag altogether and passing the first-open result and the time as arguments. `SetCount` is public and takes no parameters, though, and changing that signature could break a call elsewhere for little benefit. Keeping it parameterless with two clearly assigned fields is the safer route. I also considered putting the time handling in a shared helper, but only this countdown needs the calculation, so a private method beside it is enough.

In `SetCount` the first-open case becomes an early return, which removes a level of nesting from the ordinary path. The elapsed-time calculation moves into `GetClosedMinutes`, together with the remark that `Minutes` is only the minutes component. A gap of 1 hour 5 minutes gives 5 steps today and must still give 5. Switching to total minutes would be tempting, but it would drain the stock faster for players, which is a different decision from tidying the code.

The stop condition moves from a return inside the loop into the loop header. Today the method leaves when `count < 3`; the new header continues while `count >= MinCount`, with `MinCount` equal to 3, so the two are exact opposites. A stored count of 2 with 5 elapsed minutes stays at 2 both ways, and a count of 3 still takes a step. The random call keeps its arguments. From 1964, three minutes take off 1 to 18 each time, leaving something between 1910 and 1961 before and after.

The literals get names. `StartCount` replaces the two copies of 1964, which have to agree because one initialises the field and the other restores the first-open value. The three storage keys become constants holding the same strings, so existing saves keep working. I leave the fallback passed to `GetInt` as the current `count`, because changing it to the constant would alter what happens if the stored number were ever missing. The header comment also needs a small correction, since the opening time is now recorded rather than loaded.

There is one weakness I am leaving in place. If an opening time is stored but no closing time is, parsing the empty fallback throws, now inside `GetClosedMinutes` instead of in `SetCount` itself. That can probably happen when the game is killed while the panel is open for the first time. Choosing a fallback there changes behaviour and deserves its own discussion. The open time is still saved before `SetCount` runs, so the state left in storage at that point is the same as now.

A test should pin down the first open giving 1964, a second open in the same minute keeping the saved number, and a three-minute gap from 1964 landing between 1910 and 1961. It should also cover the 1 hour 5 minutes case as five steps, and a saved count of 2 staying put. Because the time comes from the system clock, the simplest way to arrange these is to seed the stored closing time before enabling the panel.

@@ -1,7 +1,7 @@
 /*
  * Shows a limited-offer gift with a remaining-stock counter kept in PlayerUtils, which shrinks by
  * random amounts for the minutes that passed while the panel was closed. OnEnable loads the count
- * and the stored open time and calls SetCount; OnDisable saves the close time and count for the
+ * and records the open time, then calls SetCount; OnDisable saves the close time and count for the
  * next open. The buy button pays through PaymentManagerDemo, tagged with the screen from GetUIPos.
  */
 using UnityEngine;
@@ -14,10 +14,18 @@
     public UILabel countDown = null;
     public UILabel sales = null;
 
-    private int count = 1964;
+    private const string CountKey = "LimitGoodCount";
+    private const string OpenTimeKey = "OpenLimitTime";
+    private const string CloseTimeKey = "OutLimitTime";
+
+    // Stock shown the first time the panel is opened.
+    private const int StartCount = 1964;
+    // The stock stops shrinking once it is below this.
+    private const int MinCount = 3;
+
+    private int count = StartCount;
     private bool isFirstTime = false;
-
-    private string timeStr;
+    private DateTime openTime;
 
     public void Awake()
     {
@@ -28,17 +36,11 @@
     {
         PlatformSDKManager.instance.aldeniaSdk.showSmallAmountGiftCount -= 1;
         //取时间
-        count = PlayerUtils.GetInt("LimitGoodCount", count);
-        timeStr = PlayerUtils.GetString("OpenLimitTime", "");
-        if (timeStr == "")
-        {
-            isFirstTime = true;
-        }
-        // The open time is overwritten on each enable and read back into timeStr, which SetCount
-        // uses as the current time.
-        PlayerUtils.Save("OpenLimitTime", DateTime.Now.ToString());
-        
-        timeStr = PlayerUtils.GetString("OpenLimitTime", "");
+        count = PlayerUtils.GetInt(CountKey, count);
+        // No stored open time means the panel has not been opened before.
+        isFirstTime = PlayerUtils.GetString(OpenTimeKey, "") == "";
+        openTime = DateTime.Now;
+        PlayerUtils.Save(OpenTimeKey, openTime.ToString());
         
         SetCount();
         sales.text = "剩余： " + count;
@@ -46,9 +48,8 @@
 
     public void OnDisable()
     {
-        isFirstTime = false;
-        PlayerUtils.Save("OutLimitTime", DateTime.Now.ToString());
-        PlayerUtils.Save("LimitGoodCount", count);
+        PlayerUtils.Save(CloseTimeKey, DateTime.Now.ToString());
+        PlayerUtils.Save(CountKey, count);
     }
 
     public void OnClose()
@@ -85,25 +86,23 @@
  
         if (isFirstTime)
         {
-            count = 1964;
+            count = StartCount;
+            return;
         }
-        else
+
+        int times = GetClosedMinutes();
+        for (int i = 0; i < times && count >= MinCount; i++)
         {
-            DateTime nowTime = DateTime.Parse(timeStr);
-            DateTime lastTime = DateTime.Parse(PlayerUtils.GetString("OutLimitTime", ""));
-            TimeSpan ts = nowTime.Subtract(lastTime);
-            // TimeSpan.Minutes is only the minutes component, so a gap of 1 hour 5 minutes gives 5
-            // steps.
-            int times = ts.Minutes;
-            for (int i = 0; i < times; i++)
-            {
-                if (count < 3)
-                {
-                    return;
-                }
-                // The integer Range excludes its maximum, so at 1964 each step subtracts 1 to 18.
-                count -= UnityEngine.Random.Range(1, count / 100);
-            }
+            // The integer Range excludes its maximum, so at 1964 each step subtracts 1 to 18.
+            count -= UnityEngine.Random.Range(1, count / 100);
         }
     }
+
+    private int GetClosedMinutes()
+    {
+        DateTime closeTime = DateTime.Parse(PlayerUtils.GetString(CloseTimeKey, ""));
+        // TimeSpan.Minutes is only the minutes component, so a gap of 1 hour 5 minutes gives 5
+        // steps.
+        return openTime.Subtract(closeTime).Minutes;
+    }
 }
